The trigger adapter states its translation rules more than once. The five trigger types that exist on both the IVI and the instrument side are spelled out separately for reading Type and for writing it, so the two directions can drift apart when a type is added. Reading Type and both directions of Modifier also list values only to reject them exactly as any unlisted value is rejected. Each supported type pairing should be stated in one place and the redundant rejections should go. Results, exceptions and what is sent to the instrument must stay exactly as they are.

The Type property is a two-way translation between Ivi.Scope.TriggerType and VelreFen.RensaTia.TriggerType. Today each direction has its own switch. The getter turns Edge, Width, Runt, Glitch and TV on the instrument side into the IVI members of the same names, and the setter turns the same five back again. It is one set of facts, written twice with the sides swapped.

The cost of that shows when somebody extends it. If a sixth type becomes translatable, both switches need a new case, and nothing in the compiler notices when only one of them gets it. The result is a type that can be set but then throws UnexpectedResponseException when read, or one that reads fine and is refused on write. I want that mismatch to be impossible to write by accident.

The getter has a second kind of repetition. Nine instrument types, from Window through Timeout, each have their own case whose whole body throws UnexpectedResponseException, and the default branch throws the same exception built the same way. Those cases decide nothing. They also take up more of the switch than the five real translations do, so a reader has to scan them all to find out that none of them differs.

Modifier shows the same habit on a smaller scale. When reading, Single has its own case that throws UnexpectedResponseException directly above a default that throws it too. When writing, AutoLevel has its own case that throws ValueNotSupportedException with "Modifier" and value.ToString(), and the default below it uses the same two arguments. In both places the named case can fall to the default with no observable difference.

For Type I settle on a private static readonly dictionary, typeMap, keyed by the IVI type and holding the instrument type. The setter is then a TryGetValue that throws on a miss, and the getter walks the pairs looking for a matching value. Five entries state the five pairings once, and both accessors read those same entries, so whatever is added for one direction exists for the other.

The obvious smaller alternative is to keep both switches and only drop the nine rejecting cases. That cures the noise but leaves the pairings written twice, which is the part that can actually go wrong. A second dictionary for the reverse direction would make the getter a plain lookup, but it would bring the duplication back unless it were derived from the first, and deriving it is more machinery than five entries deserve. A short loop over the one map is enough.

I do not extend the map idea to Modifier. Its setter does not assign a translated modifier; it calls ConfigureTriggerMode with false and a member of TriggerMode, which is a different enum from the TriggerModifier that the getter examines. The two directions are therefore not mirror images of one table, and forcing them into one would hide that. Letting the redundant cases fall through to default is the whole of what Modifier needs.

Moving from a switch to a dictionary raises the question of uniqueness. A dictionary initializer throws at run time on a repeated key, and a reverse search is ambiguous if two entries share a value. Neither can happen here. The present setter has the five IVI members as case labels and the present getter has the five instrument members, and C# refuses duplicate case labels, so all five are distinct on each side. The order of enumeration therefore cannot affect the answer either.

Take a read while the instrument reports Glitch. At present the switch reaches the Glitch case, stores Ivi.Scope.TriggerType.Glitch in iviType and returns it. With the map, the loop compares rsType with each pair's value, finds the Glitch entry and returns its key, which is the same member. If the instrument reports Window, the present code throws from the Window case; the new code matches no pair, leaves the loop and throws the same UnexpectedResponseException, again with no arguments.

Now take a write. Setting TV gives rsType the instrument's TV member under either form, and the assignment to rsTrigger.Type follows. Setting something outside the five, say the cast value (Ivi.Scope.TriggerType)99, goes to default today and throws ValueNotSupportedException with "Type" and "99". Under the new lines TryGetValue returns false and the same exception is built from the same arguments. For Modifier, writing AutoLevel still produces "Modifier" and "AutoLevel", now from the default branch.

The order of effects in the Type setter matters, and the comment above it says so: an unsupported type must throw before rsTrigger.Type is written, so that the instrument keeps its current type. The lookup and its throw come ahead of that assignment just as the switch does, so the comment stays true and needs no rewording. On the reading side, rsTrigger.Type is still fetched once into rsType before any comparison. Comparing against the property inside the loop would probably query the instrument repeatedly, which I want to avoid.

The map is shared by all instances, which is safe because it is filled in its initializer and only read afterwards. An enum-keyed dictionary and a walk over five entries cost slightly more than a switch, but each access also goes through the instrument's trigger object, so I expect that to be lost in the exchange. The only new dependency is System.Collections.Generic from the standard library, which needs a using directive.

Callers should notice nothing. The program builds this object with new IviScopeTrigger(Trigger, Core), and the constructor's parameters have no part in this. The property types stay as they are, and so do the exception types and their arguments. The one visible difference is in a stack trace: a rejected value is thrown from a different line of the same accessor.

A test should pin both directions together, with a stub IRensaTiaTrigger behind the adapter. For each of the five types, set it, check the value that reaches the stub, then read it back and expect the original. For each of the nine instrument-only types, reading should throw UnexpectedResponseException. An unsupported write should throw ValueNotSupportedException and leave the stub's type alone. For Modifier, reading Single and writing AutoLevel should still throw, and the latter should make no ConfigureTriggerMode call. All of these should pass before the change as well as after it.

@@ -9,6 +9,7 @@
 using Ivi.Driver;
 using Ivi.Scope;
 using System;
+using System.Collections.Generic;
 
 namespace VelreFen.RensaTia
 {
@@ -37,6 +38,20 @@
         private IIviScopeTriggerWidth _iviScopeTriggerWidth;
 
         /// <summary>
+        /// The trigger types that exist on both sides, IVI type first. Type uses these pairs in
+        /// both directions and rejects every type that is not listed here.
+        /// </summary>
+        private static readonly Dictionary<Ivi.Scope.TriggerType, VelreFen.RensaTia.TriggerType> typeMap =
+            new Dictionary<Ivi.Scope.TriggerType, VelreFen.RensaTia.TriggerType>
+            {
+                { Ivi.Scope.TriggerType.Edge, VelreFen.RensaTia.TriggerType.Edge },
+                { Ivi.Scope.TriggerType.Width, VelreFen.RensaTia.TriggerType.Width },
+                { Ivi.Scope.TriggerType.Runt, VelreFen.RensaTia.TriggerType.Runt },
+                { Ivi.Scope.TriggerType.Glitch, VelreFen.RensaTia.TriggerType.Glitch },
+                { Ivi.Scope.TriggerType.TV, VelreFen.RensaTia.TriggerType.TV }
+            };
+
+        /// <summary>
         /// Sub-interfaces are not built here; each is created on first access.
         /// </summary>
         public IviScopeTrigger(IRensaTiaTrigger rsTrigger, IVINET.Internal.Core _core)
@@ -184,9 +199,6 @@
                     case VelreFen.RensaTia.TriggerModifier.Auto:
                         iviModifier = Ivi.Scope.TriggerModifier.Auto;
                         break;
-
-                    case VelreFen.RensaTia.TriggerModifier.Single:
-                        throw (new UnexpectedResponseException());
 
                     default:
                         throw (new UnexpectedResponseException());
@@ -208,9 +220,6 @@
                         rsTrigger.ConfigureTriggerMode(false, VelreFen.RensaTia.TriggerMode.Auto);
                         break;
 
-                    case Ivi.Scope.TriggerModifier.AutoLevel:
-                        throw (new ValueNotSupportedException("Modifier", value.ToString()));
-
                     default:
                         throw (new ValueNotSupportedException("Modifier", value.ToString()));
                 }
@@ -269,60 +278,14 @@
             get
             {
                 VelreFen.RensaTia.TriggerType rsType = rsTrigger.Type;
-                Ivi.Scope.TriggerType iviType;
-                switch (rsType)
-                {
-                    case VelreFen.RensaTia.TriggerType.Edge:
-                        iviType = Ivi.Scope.TriggerType.Edge;
-                        break;
-
-                    case VelreFen.RensaTia.TriggerType.Width:
-                        iviType = Ivi.Scope.TriggerType.Width;
-                        break;
-
-                    case VelreFen.RensaTia.TriggerType.Runt:
-                        iviType = Ivi.Scope.TriggerType.Runt;
-                        break;
-
-                    case VelreFen.RensaTia.TriggerType.Glitch:
-                        iviType = Ivi.Scope.TriggerType.Glitch;
-                        break;
-
-                    case VelreFen.RensaTia.TriggerType.TV:
-                        iviType = Ivi.Scope.TriggerType.TV;
-                        break;
-
-                    case VelreFen.RensaTia.TriggerType.Window:
-                        throw (new UnexpectedResponseException());
-
-                    case VelreFen.RensaTia.TriggerType.Interval:
-                        throw (new UnexpectedResponseException());
-
-                    case VelreFen.RensaTia.TriggerType.SlewRate:
-                        throw (new UnexpectedResponseException());
-
-                    case VelreFen.RensaTia.TriggerType.Data2Clock:
-                        throw (new UnexpectedResponseException());
-
-                    case VelreFen.RensaTia.TriggerType.Pattern:
-                        throw (new UnexpectedResponseException());
-
-                    case VelreFen.RensaTia.TriggerType.Protocol:
-                        throw (new UnexpectedResponseException());
-
-                    case VelreFen.RensaTia.TriggerType.SerialPattern:
-                        throw (new UnexpectedResponseException());
-
-                    case VelreFen.RensaTia.TriggerType.State:
-                        throw (new UnexpectedResponseException());
-
-                    case VelreFen.RensaTia.TriggerType.Timeout:
-                        throw (new UnexpectedResponseException());
-
-                    default:
-                        throw (new UnexpectedResponseException());
-                }
-                return iviType;
+                foreach (KeyValuePair<Ivi.Scope.TriggerType, VelreFen.RensaTia.TriggerType> pair in typeMap)
+                {
+                    if (pair.Value == rsType)
+                    {
+                        return pair.Key;
+                    }
+                }
+                throw (new UnexpectedResponseException());
             }
             set
             {
@@ -330,30 +293,9 @@
 
                 // Unsupported IVI types throw before rsTrigger.Type is written, so the instrument
                 // keeps its current type.
-                switch (value)
-                {
-                    case Ivi.Scope.TriggerType.Edge:
-                        rsType = VelreFen.RensaTia.TriggerType.Edge;
-                        break;
-
-                    case Ivi.Scope.TriggerType.Width:
-                        rsType = VelreFen.RensaTia.TriggerType.Width;
-                        break;
-
-                    case Ivi.Scope.TriggerType.Runt:
-                        rsType = VelreFen.RensaTia.TriggerType.Runt;
-                        break;
-
-                    case Ivi.Scope.TriggerType.Glitch:
-                        rsType = VelreFen.RensaTia.TriggerType.Glitch;
-                        break;
-
-                    case Ivi.Scope.TriggerType.TV:
-                        rsType = VelreFen.RensaTia.TriggerType.TV;
-                        break;
-
-                    default:
-                        throw (new ValueNotSupportedException("Type", value.ToString()));
+                if (!typeMap.TryGetValue(value, out rsType))
+                {
+                    throw (new ValueNotSupportedException("Type", value.ToString()));
                 }
 
                 rsTrigger.Type = rsType;
